FastSpinButtonSceneUiControl can hide either of its buttons, but a click on a button that has been told to hide is still delivered to the click handlers. The control also gives no way to ask whether a button is currently hidden. A late tap can therefore start or stop fast spin from a button that is on its way out.

Please let a host opt in to having such clicks ignored until the button is shown again, and let it read the hidden state of each button. By default, clicks must be delivered as today. Attaching click handlers before initialization may start to work.

The control has two layers, and the gap sits between them. `StopSpinButton_Hide` and `FastSpinButton_Hide` send "hide" to the state machine of a container. Clicks come from somewhere else: `FastSpinButtonClick` and `StopSpinButtonClick` hand every subscriber straight to the `Clicked` event of the inner button. Nothing connects the two, so a hide request has no influence on whether a click reaches the handlers.

Whether a hidden button can really be tapped depends on what the "hide" state does in the scene. Probably it plays a transition, and the inner button probably still accepts input for at least part of that time. The scene would have to be checked to know how long this lasts. From the code alone it is clear that this class does nothing to stop such a click, and that a host cannot ask it whether the button is hidden.

This matters because the two buttons have opposite meanings. I know that the controller uses them as a pair: it calls the hide method of one and the show method of the other, and it subscribes a separate handler to each click event. A second tap on the fast spin button just after the swap would run the fast spin handler again, although the user is already being offered the stop button.

The natural place for the fix is this class, because it is the one that receives the hide and show calls. I want it to remember, for each button, whether the last request was hide or show. It can then compare that with each incoming click. A host could keep the same two flags itself, but every host would have to repeat the bookkeeping next to its own hide and show calls.

To filter clicks, the class has to stand between the inner button and the subscribers. I therefore turn both events into ordinary events owned by the class, and `OnInitialize` attaches one private handler to each inner button's `Clicked`. That handler either returns or raises the public event. The event names and the `Action` type stay the same, so the controller's `+=` and `-=` lines compile and work as before.

The code suggests another way, which is to use `Disabled`. Hiding could set `_stopSpinBtn.Disabled` to true and showing could set it back to false. I decide against this because `StopButtonDisabled` already lets callers write that value, and the controller writes the matching `SpinButtonDisabled`. A show call that resets `Disabled` would silently enable a button that the host had disabled on purpose. Merging the two sources would need yet another stored value, and changing `Disabled` in the middle of a transition might also affect how the button looks.

A second alternative is to wrap each subscriber inside the `add` accessor. That makes `remove` awkward, because the wrapper that was attached has to be found again for the delegate being detached. A single forwarding handler per button avoids this, since the public event keeps the subscribers' own delegates and removes them in the normal way.

The filter is an option, `IgnoreHiddenButtonClicks`, and it is off by default. Some game may rely on receiving a click while the button is leaving, and I cannot rule that out from here. With the option off, the condition in the forwarding handler is false whatever the hidden flag says, so every click is passed on. The hidden flags are recorded in both cases, which means that a host can switch the option on at any time and it applies to the next click with the correct state.

Take a concrete sequence: the host calls `FastSpinButton_Hide`, and then the inner fast spin button raises `Clicked`. Under the present lines the subscriber is attached directly to `Clicked`, so it runs once. Under the new lines `IsFastSpinButtonHidden` is true at that point. If `IgnoreHiddenButtonClicks` is false, the subscriber still runs once, and if it is true, the subscriber does not run at all.

If the host then calls `FastSpinButton_Show` and the button is clicked again, the flag is back to false and the subscriber runs once with either setting. The stop button has its own flag, so hiding the fast spin button never blocks a click on the stop button. This independence is important, because during a swap one button is hidden and the other is shown by two separate calls.

The initial state needs some care. Before any hide or show call, this class does not know how the scene presents the containers. Both flags start as false, which means that no hide has been requested yet, and clicks are therefore delivered even with the option on. The opposite default could leave a button dead if a host never calls its show method. The comment on the properties has to say that they reflect requests and not the progress of a transition.

I set each flag before sending the event to the state machine. If the state machine reacts synchronously and something reads the property during that reaction, it already sees the new value. Showing works in the same way, so a click is accepted again from the moment of the show call, even while the appearing transition is still running. I think that is right, because the user is then tapping a button that is being offered.

One side effect is worth stating. Today, subscribing before `OnInitialize` has run dereferences an inner button field that is still null and fails. With events owned by the class, an early subscription is simply stored and takes effect once the forwarding handlers are attached. Code that subscribes after initialization notices no difference. The forwarding does assume that `OnInitialize` runs once per control, because a second run on the same nodes would deliver each click twice. The existing `Done` subscription is attached in the same unguarded way, so I see no reason to treat the clicks differently. The comment on `FastSpinButtonClick`, which describes direct attachment, becomes false and has to be rewritten.

A test should pin down the default first: with the option off, a click after a hide call still reaches the subscriber. With the option on, it should check that the same click is dropped, that it is delivered again after the show call, and that the other button is unaffected throughout. It should also check that both hidden properties are false at the start and follow the hide and show calls, and that a handler removed with `-=` is no longer called. These checks need a scene with real button nodes or a suitable substitute, which probably has to be set up for the purpose.

@@ -4,7 +4,10 @@
  * scene container and both button containers by id, then OnInitialize picks each inner ButtonNode,
  * so anything that touches the buttons must wait until both have run. Callers work on two layers:
  * the button-level methods post state machine events to the inner buttons, while the _Show and
- * _Hide methods send events to the containers' own state machines.
+ * _Hide methods send events to the containers' own state machines and record the hidden state.
+ * Clicks of the inner buttons are forwarded through this class, so that a host can choose to have
+ * the clicks of a hidden button ignored. Click handlers are stored here and may be attached before
+ * the inner buttons have been found.
  */
 using System;
 using System.Linq;
@@ -27,20 +30,16 @@
         }
 
         /// <summary>
-        /// Handlers are attached straight to the inner button's Clicked event, so this needs the
-        /// button field that OnInitialize sets.
+        /// Raised for a click on the inner fast spin button. The click is dropped only when
+        /// IgnoreHiddenButtonClicks is on and the button is hidden.
         /// </summary>
-        public event Action FastSpinButtonClick
-        {
-            add { _fastSpinBtn.Clicked += value; }
-            remove { _fastSpinBtn.Clicked -= value; }
-        }
+        public event Action FastSpinButtonClick;
 
-        public event Action StopSpinButtonClick
-        {
-            add { _stopSpinBtn.Clicked += value; }
-            remove { _stopSpinBtn.Clicked -= value; }
-        }
+        /// <summary>
+        /// Raised for a click on the inner stop button, under the same condition as
+        /// FastSpinButtonClick.
+        /// </summary>
+        public event Action StopSpinButtonClick;
 
         /// <summary>
         /// This property is write-only and sets Disabled on the inner button directly, separately
@@ -55,6 +54,25 @@
         {
             set { _stopSpinBtn.Disabled = value; }
         }
+
+        /// <summary>
+        /// When true, a click on a button is ignored from the call that hides the button until the
+        /// call that shows it again. Off by default, so every click is delivered. This does not
+        /// touch Disabled on the inner buttons.
+        /// </summary>
+        public bool IgnoreHiddenButtonClicks { get; set; }
+
+        /// <summary>
+        /// True after FastSpinButton_Hide until FastSpinButton_Show. It reflects the last request,
+        /// not the progress of the transition, and is false before the first request.
+        /// </summary>
+        public bool IsFastSpinButtonHidden { get; private set; }
+
+        /// <summary>
+        /// True after StopSpinButton_Hide until StopSpinButton_Show, with the same meaning as
+        /// IsFastSpinButtonHidden.
+        /// </summary>
+        public bool IsStopSpinButtonHidden { get; private set; }
 
         private ButtonNode _fastSpinBtn;
         private ButtonNode _stopSpinBtn;
@@ -77,6 +95,10 @@
 
             // Whenever the fast spin button's idle action finishes, the button is sent "up".
             _fastSpinBtn.Actions["idle"].Done += UpSpinButton;
+
+            // Clicks are forwarded so that those of a hidden button can be ignored.
+            _fastSpinBtn.Clicked += OnFastSpinButtonClicked;
+            _stopSpinBtn.Clicked += OnStopSpinButtonClicked;
         }
 
         public void UpSpinButton()
@@ -116,25 +138,30 @@
 
         /// <summary>
         /// Show and hide act on the containers' state machines, not on the inner buttons, using the
-        /// same strings as States.
+        /// same strings as States. Each call records the hidden state before it sends the event, so
+        /// click filtering follows the request and does not wait for the transition.
         /// </summary>
         public void StopSpinButton_Hide()
         {
+            IsStopSpinButtonHidden = true;
             _stopSpinButton.StateMachine.SendEvent("hide");
         }
 
         public void StopSpinButton_Show()
         {
+            IsStopSpinButtonHidden = false;
             _stopSpinButton.StateMachine.SendEvent("show");
         }
 
         public void FastSpinButton_Hide()
         {
+            IsFastSpinButtonHidden = true;
             _fastSpinButton.StateMachine.SendEvent("hide");
         }
 
         public void FastSpinButton_Show()
         {
+            IsFastSpinButtonHidden = false;
             _fastSpinButton.StateMachine.SendEvent("show");
         }
 
@@ -148,5 +175,25 @@
 
             base.InitializeComponents();
         }
+
+        private void OnFastSpinButtonClicked()
+        {
+            if (IgnoreHiddenButtonClicks && IsFastSpinButtonHidden)
+            {
+                return;
+            }
+
+            FastSpinButtonClick?.Invoke();
+        }
+
+        private void OnStopSpinButtonClicked()
+        {
+            if (IgnoreHiddenButtonClicks && IsStopSpinButtonHidden)
+            {
+                return;
+            }
+
+            StopSpinButtonClick?.Invoke();
+        }
     }
 }
